In the first laundry step, the animal's size in the pop-out holder is fixed in code: every animal gets 2, and the two elephant types get 1.5 along with their shadow. Anyone who finds that another animal looks too big or too small there has to change the script. Let designers set the general size, and the size for particular animal types, on the step itself in the inspector. A type with its own size should have its shadow follow, as elephants do now. Scenes that set nothing must look exactly as they do today.

The sizing in PrePareAnimal is two literals and a type test. Every animal first gets a localScale of Vector3.one * 2f. If its animalType is Elephant or ElephantFemale, that is overwritten with 1.5, and the shadow's localScale is set to 1.5 on all three axes. The step already exposes its scene objects as public fields, but none of these numbers. An animal that fits the holder badly therefore means another branch in the condition and a new build of the script, for what is really an art decision.

The elephant branch already shows the shape of the data: a general size plus exceptions keyed by animal type. So I want a public default of 2 and a public array of entries, each pairing an AnimalType with a scale. The array starts with the two elephant entries at 1.5. Exposing only two floats, one for normal animals and one for elephants, would be shorter, but it would leave elephants as the only possible exception, and that is the real limitation. Putting the size on HouseAnimal would also be possible, but the number describes how the animal sits in this holder, so it belongs to the step.

The shadow needs some care. Today an animal that is not an elephant leaves the shadow's localScale alone; only the elephant branch writes it. If I wrote the general size to the shadow as well, every ordinary animal would suddenly have its shadow scaled to 2. So the shadow is written only when the type has an entry of its own, and the comment beside the code says so. The consequence is that a designer who adds an entry for some other animal gets a scaled shadow with it, just as elephants do, while changing only the general size leaves the shadow at whatever the scene gives it.

Two examples. An animal of type Elephant ends today with its localScale and the shadow's localScale both at (1.5, 1.5, 1.5). With the starting entries the lookup finds the Elephant entry and writes the same two values. An animal that is neither elephant type ends today at (2, 2, 2) with the shadow's scale untouched; the lookup returns null, the default of 2 is applied, and the shadow is again untouched. If a designer then adds an entry of 1.2 for that second type, the animal and its shadow both end at 1.2, which the present lines cannot produce without a code change.

The starting values have to live in the field initialisers. A test for this minigame creates the step in code and assigns only animalPopingOut, sortingClothes and basket, so anything else must work without being set. Scenes saved before these fields exist hold no value for them, and Unity then keeps what the initialisers give, so they should open with 2 and the two elephant entries. The entry class carries System.Serializable so that the inspector can show and save it; this also relies on AnimalType being an enum, which it very probably is.

There are a few edge cases in the list. If a type is entered twice, the first entry wins, and the summary on the lookup states that. If someone empties the list, elephants fall back to the general size like everyone else, which is a fair reading of an empty list. A scale of 0 would make the animal vanish; I do not correct it, because the result is obvious at once in the scene and silently replacing a typed number would be more confusing. The entry's own scale starts at 2 to match the general size when it is built in code.

The lookup becomes a small private method that returns the entry or null, not a bare float. The caller needs to know whether an entry exists, not only which size applies, because that decides whether the shadow is touched. The header comment also gains a sentence on where the size comes from, since these fields are now part of how the step is set up.

A test should pin down the unchanged defaults first: an elephant and its shadow at 1.5, and another animal at 2 with the shadow's localScale equal to what it was before PrepareStep runs. Then it should give a different type its own entry and check both scales, change the general size and check that only animals without an entry follow it, and enter one type twice to fix the order.

@@ -2,7 +2,8 @@
  * First laundry step. PrepareStep seats the animal in the pop-out holder and starts the pop-out
  * after 1.5 s. Completion callbacks, passed as method names, then bring in the basket and begin
  * sorting. Update polls the sorting each frame; when it finishes, the animal returns to idle and
- * the step completes 0.2 s later.
+ * the step completes 0.2 s later. The animal's size comes from animalScales, or from
+ * defaultAnimalScale when its type has no entry there.
  */
 using UnityEngine;
 
@@ -10,6 +11,22 @@
 	public LaundryAnimalPopOut animalPopingOut;
 	public LaundrySortingClothes sortingClothes;
 	public LaundryBasket basket;
+	// Size of the animal in the pop-out holder when animalScales has no entry for its type.
+	public float defaultAnimalScale = 2f;
+	// Sizes for single animal types; the animal's shadow takes the same scale.
+	public AnimalScale[] animalScales = {
+		new AnimalScale { animalType = AnimalType.Elephant, scale = 1.5f },
+		new AnimalScale { animalType = AnimalType.ElephantFemale, scale = 1.5f }
+	};
+
+	/// <summary>
+	/// One inspector entry: the scale for animals of one type.
+	/// </summary>
+	[System.Serializable]
+	public class AnimalScale {
+		public AnimalType animalType;
+		public float scale = 2f;
+	}
 
 	/// <summary>
 	/// Drives Update: only Sorting polls, and the other states wait on callbacks.
@@ -36,12 +53,14 @@
 		animal.transform.parent = animalPopingOut.transform;
 		animal.transform.localPosition = Vector3.zero;
 		animal.transform.localRotation = Quaternion.identity;
-		// Default scale is 2; elephants use 1.5 for both the animal and its shadow.
-		animal.transform.localScale = Vector3.one * 2f;
-		
-		if( animal.animalType == AnimalType.Elephant || animal.animalType == AnimalType.ElephantFemale ) {
-			animal.transform.localScale = Vector3.one * 1.5f;
-			animalPopingOut.shadow.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+		// An entry for the type scales both the animal and its shadow; without one the shadow
+		// keeps its own scale.
+		AnimalScale ownScale = FindAnimalScale(animal.animalType);
+		if( ownScale != null ) {
+			animal.transform.localScale = Vector3.one * ownScale.scale;
+			animalPopingOut.shadow.localScale = Vector3.one * ownScale.scale;
+		} else {
+			animal.transform.localScale = Vector3.one * defaultAnimalScale;
 		}
 		
 		animal.AddEventListener(animalPopingOut.gameObject);
@@ -50,6 +69,18 @@
 		animal.AddAnimationClips(animationClips);
 		
 		animal.PlayAnimation("Idle");
+	}
+
+	/// <summary>
+	/// The first entry of animalScales for the type, or null when there is none.
+	/// </summary>
+	private AnimalScale FindAnimalScale(AnimalType animalType) {
+		foreach( AnimalScale animalScale in animalScales ) {
+			if( animalScale.animalType == animalType ) {
+				return animalScale;
+			}
+		}
+		return null;
 	}
 
 	private void PopingOut () {
